The archive page can only quick-extract one archive at a time. Dropping several archives means extracting one, waiting, then selecting and extracting the next, with no overall view of how far the job has got. I want a way to hand the page a list of archives and have them extracted one after another, each into its usual "_解压后" folder next to it. Cancel should stop the whole run, the bar should show overall progress, and the status bar should finish with a summary of what succeeded, failed or was skipped. Single-archive extraction should behave exactly as it does now.

Today the only extraction path is ExtractAsync. It reads ArchivePath, picks an output folder, sets IsExtracting, makes a CancellationTokenSource, and builds a Progress<double> whose callback captures the application dispatcher and posts the percent and a "正在解压（n%）…" text back to the UI thread. The callback only checks IsExtracting before applying a report. That check is enough for one archive, because once IsExtracting goes false every queued report is thrown away. Everything about the run belongs to one path and one output folder.

The doc comment on ArchivePath calls it the quick-extract target, "usually the dropped one". That means the design already expects archives to arrive by drag and drop, and drops often carry several files. Right now the view model cannot take them as a group. The most a view can do is set ArchivePath to one of them. Anything more than that means the user runs the command repeatedly. Each run resets Progress to 0 and overwrites the status text, so nothing tracks how many archives are done.

I want a second command that takes a list of paths and runs the existing service call for each one in turn. The plain way is to copy the body of ExtractAsync into a loop. But the progress plumbing is the fragile part: the dispatcher capture, the double queuing, and the drop-after-end rule. Keeping two copies in step would be error-prone. So I am moving the reporter into one private helper that both commands use. It takes a mapping from the service's per-archive percent to the bar value and status text. The single command maps identity to its current text. The batch command maps into its slot of the overall range.

Batches bring a new race. In a single run, a late report only has to be stopped from running after the end. In a batch, a late report from archive one can arrive after archive two has started, while IsExtracting is still true. The old check would let it through, and the bar would jump back into archive one's range. To stop this, the helper increments a step counter each time it creates a reporter. Each callback remembers its own step and drops itself unless that step is still the current one. The counter is only touched on the UI thread: the helper is called from command code, and the check runs inside the dispatcher action. A plain int is therefore enough. The helper still calls BeginInvoke, so the old reasoning carries over unchanged, and I am moving that comment into the helper with the extra condition added.

Does the counter change single-archive behaviour? A single run creates one reporter, and the step stays the same for the whole run. Its reports are therefore filtered exactly as before, by IsExtracting alone. ExtractAsync keeps its messages, its early return when CreateDirectory fails, and its catch blocks. Only the lines that build the reporter become one call to the helper.

For the batch, I filter out blank entries and case-insensitive duplicates first. I do not want the same archive extracted twice into the same folder. Then I split the list into supported and unsupported files with _archiveService.IsSupportedFile. Unsupported files are only counted as skipped. If no supported file remains, the status bar says so, and the run stops before IsExtracting is touched, the same way the single path bails out without starting a run. Otherwise IsExtracting goes true, Progress goes to 0, and one CancellationTokenSource covers the whole loop. Cancel is already wired to _cts and enabled by IsExtracting, so it stops the batch with no change of its own. The doc comment on _cts says it is created "just before the service call". That is no longer exact for a batch, so I am rewording it to say it is created "when a single or batch run starts".

Each archive goes to BuildOutputDirectory, so a.zip beside C:\in gives C:\in\a_解压后, the same as the single path's default. Within the loop, a directory failure or a service error is recorded with the file name and the loop moves on. One bad archive should not sink the rest of a drop. An OperationCanceledException ends the loop. After each archive that does not cancel, Progress is set to the end of its slot, (index + 1) * 100 / count. I do this even when the archive fails, so the bar keeps advancing. While an archive runs, its reports map to (index + percent / 100) / count * 100. For a batch of two, the second archive at 40% shows 70 on the bar and "正在解压 2/2：name（40%）…" in the status text.

The late-report guarantee at the end needs care. After the last await completes, the code runs synchronously on the UI thread without yielding. It sets Progress, leaves the loop, and reaches the finally block that clears IsExtracting. Any report still queued runs after that point, sees IsExtracting false, and is dropped. The same holds between archives: setting the slot end, building the next output path, creating the directory and creating the next reporter all happen without an await, so the step advances before any queued report can run. The finally block disposes and clears _cts exactly as ExtractAsync does. The summary text is set after the finally block, once IsExtracting is false, and that matches the rule in the header that every outcome ends by setting StatusText.

The summary comes from a small static helper. A cancelled run reports how many archives finished out of the supported total. A clean run says all of them were extracted into their "_解压后" folders. A run with failures gives the success and failure counts and the first failure's name and message. Any skipped count is appended in parentheses. For example, take a.zip, notes.txt and c.7z, where c.7z fails. Two files are supported, and the bar reads 50 after a.zip and 100 after c.7z. The text ends as "批量解压结束：成功 1 个，失败 1 个。首个失败：c.7z：…（跳过 1 个不支持的文件）". Under the present code there is no way to do this at all.

The new command needs its own CanExecute. It is true only when nothing is extracting and the list it receives has at least one entry. The toolkit lets the CanExecute method take the same parameter as the command, so the button can be disabled for an empty selection. For the button to flip with the others, the IsExtracting property also has to notify ExtractManyCommand. I am adding that attribute and rewording the property comment from "all three commands" to every extraction-related command. The header comment describing the gate also gets a sentence about the batch path.

I am deliberately not touching ArchivePath or Entries during a batch. The entry list describes one archive. Switching it per archive would flicker, and it would leave the page showing whichever came last. Because IsExtracting is true for the whole batch, LoadArchiveAsync stays blocked, and a drop during the run cannot swap the list under it. I also considered changing ExtractAsync to accept a list. I rejected it: the command's parameter is a target directory today, and a view may already pass one. The batch therefore has its own command and leaves that signature alone.

Tests should pin down several things. Single extraction still reports the same texts. A batch with an unsupported file skips it and counts it. A failing archive does not stop later ones. Cancelling mid-batch leaves the remaining archives untouched and reports the completed count. Progress after a report from an earlier archive never drops below the slot of the current one. A fake IArchiveService that reports percents and throws on demand, driven under a dispatcher, would cover all of these.

@@ -4,7 +4,9 @@
  * the service's extraction with a progress reporter and a cancellation token. IsExtracting is the
  * shared gate: while it is true, open and extract are disabled, cancel is enabled, and
  * LoadArchiveAsync returns at once. Progress and StatusText are the values the view binds to, and
- * every extraction outcome ends by setting StatusText.
+ * every extraction outcome ends by setting StatusText. ExtractManyAsync runs the same service call
+ * for several archives in turn, each into its default folder, under one cancellation token and
+ * one overall progress value, and ends with a summary in StatusText.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -23,10 +25,16 @@
 {
     private readonly IArchiveService _archiveService;
     /// <summary>
-    /// Non-null only while an extraction runs: it is created just before the service call and
+    /// Non-null only while an extraction runs: it is created when a single or batch run starts and
     /// disposed and cleared in the finally block, so Cancel outside a run does nothing.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Bumped on the UI thread each time a progress reporter is created; a queued report only
+    /// applies while its own step is still the current one.
+    /// </summary>
+    private int _progressStep;
 
     /// <summary>快速解压针对的压缩包路径（通常是拖进来的那一个）。</summary>
     [ObservableProperty]
@@ -35,12 +43,13 @@
     private string? _archivePath;
 
     /// <summary>
-    /// Changing this re-queries all three commands, so the open, extract and cancel buttons flip
-    /// together when a run starts or ends.
+    /// Changing this re-queries every command, so the open, extract, batch extract and cancel
+    /// buttons flip together when a run starts or ends.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
     [NotifyCanExecuteChangedFor(nameof(ExtractCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExtractManyCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isExtracting;
 
@@ -64,6 +73,9 @@
     private bool CanOpen() => !IsExtracting && !string.IsNullOrWhiteSpace(ArchivePath);
 
     private bool CanExtract() => !IsExtracting && !string.IsNullOrWhiteSpace(ArchivePath);
+
+    private bool CanExtractMany(IReadOnlyList<string>? archivePaths)
+        => !IsExtracting && archivePaths is { Count: > 0 };
 
     private bool CanCancel() => IsExtracting;
 
@@ -99,22 +111,7 @@
         IsExtracting = true;
         Progress = 0;
         _cts = new CancellationTokenSource();
-        // Captured on the calling thread so the progress callback can queue its updates back onto
-        // the UI thread.
-        var dispatcher = Application.Current.Dispatcher;
-        var progress = new Progress<double>(percent =>
-        {
-            // Progress<T> already posts to the context it was created on; BeginInvoke also puts
-            // the update on the UI thread when that context is absent, and queues it instead of
-            // blocking the worker. Being queued twice, a late report can run after the run has
-            // ended; it is dropped then, so it cannot undo the final 100 and status text.
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!IsExtracting) return;
-                Progress = percent;
-                StatusText = $"正在解压（{percent:F0}%）…";
-            }));
-        });
+        var progress = CreateProgressReporter(percent => (percent, $"正在解压（{percent:F0}%）…"));
 
         try
         {
@@ -148,6 +145,78 @@
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// 依次解压多个压缩包，每个都解压到各自旁边的 "&lt;压缩包名&gt;_解压后" 文件夹。
+    /// A failing archive is recorded and the run moves on; Cancel stops the whole batch.
+    /// ArchivePath and Entries are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExtractMany))]
+    private async Task ExtractManyAsync(IReadOnlyList<string>? archivePaths)
+    {
+        var paths = (archivePaths ?? Array.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var supported = paths.Where(p => _archiveService.IsSupportedFile(p)).ToList();
+        var skipped = paths.Count - supported.Count;
+
+        if (supported.Count == 0)
+        {
+            StatusText = "没有可解压的压缩包（支持 zip / rar / 7z / tar / tar.gz / tar.bz2 / tar.xz）";
+            return;
+        }
+
+        IsExtracting = true;
+        Progress = 0;
+        _cts = new CancellationTokenSource();
+        var total = supported.Count;
+        var succeeded = 0;
+        var failures = new List<string>();
+        var cancelled = false;
+
+        try
+        {
+            for (var i = 0; i < total; i++)
+            {
+                var archivePath = supported[i];
+                var name = Path.GetFileName(archivePath);
+                var index = i;
+                StatusText = $"正在解压 {index + 1}/{total}：{name}…";
+
+                try
+                {
+                    var outputDirectory = BuildOutputDirectory(archivePath);
+                    Directory.CreateDirectory(outputDirectory);
+                    // Each archive fills its own slot of the overall 0~100 range.
+                    var progress = CreateProgressReporter(percent => (
+                        (index + percent / 100) / total * 100,
+                        $"正在解压 {index + 1}/{total}：{name}（{percent:F0}%）…"));
+                    await _archiveService.ExtractToDirectoryAsync(archivePath, outputDirectory, progress, _cts.Token);
+                    succeeded++;
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name + "：" + ex.Message);
+                }
+
+                Progress = (index + 1) * 100.0 / total;
+            }
+        }
+        finally
+        {
+            IsExtracting = false;
+            _cts?.Dispose();
+            _cts = null;
+        }
+
+        StatusText = BuildBatchSummary(total, succeeded, failures, skipped, cancelled);
+    }
 
     /// <summary>读取压缩包目录并填充到 <see cref="Entries"/> 列表。失败时状态栏给人话。</summary>
     public async Task LoadArchiveAsync(string path)
@@ -199,6 +268,59 @@
     private static ArchiveEntry ToUiEntry(Core.Models.ArchiveEntryInfo info)
         => new(info.FileName, info.Size, info.CompressedSize, info.ModifiedTime);
 
+    /// <summary>
+    /// Builds the reporter for one service call; <paramref name="map"/> turns the service's percent
+    /// into the bar value and status text. Must be called on the UI thread.
+    /// </summary>
+    private Progress<double> CreateProgressReporter(Func<double, (double Value, string Status)> map)
+    {
+        var step = ++_progressStep;
+        // Captured on the calling thread so the progress callback can queue its updates back onto
+        // the UI thread.
+        var dispatcher = Application.Current.Dispatcher;
+        return new Progress<double>(percent =>
+        {
+            // Progress<T> already posts to the context it was created on; BeginInvoke also puts
+            // the update on the UI thread when that context is absent, and queues it instead of
+            // blocking the worker. Being queued twice, a late report can run after the run has
+            // ended or after the next archive of a batch has started; it is dropped then, so it
+            // cannot undo the final values or pull the bar back into an earlier slot.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsExtracting || step != _progressStep) return;
+                var (value, status) = map(percent);
+                Progress = value;
+                StatusText = status;
+            }));
+        });
+    }
+
+    /// <summary>批量解压结束后的状态栏文案。</summary>
+    private static string BuildBatchSummary(
+        int total, int succeeded, IReadOnlyList<string> failures, int skipped, bool cancelled)
+    {
+        string text;
+        if (cancelled)
+        {
+            text = $"已取消批量解压：已完成 {succeeded}/{total} 个。";
+        }
+        else if (failures.Count == 0)
+        {
+            text = $"批量解压完成：{succeeded} 个压缩包均已解压到各自旁边的“_解压后”文件夹。";
+        }
+        else
+        {
+            text = $"批量解压结束：成功 {succeeded} 个，失败 {failures.Count} 个。首个失败：{failures[0]}";
+        }
+
+        if (skipped > 0)
+        {
+            text += $"（跳过 {skipped} 个不支持的文件）";
+        }
+
+        return text;
+    }
+
     /// <summary>默认输出目录：压缩包所在目录下，名为 "&lt;压缩包名（去掉最后一个扩展名）&gt;_解压后" 的文件夹。</summary>
     private static string BuildOutputDirectory(string archivePath)
     {
